The world map panel shows one world map at a time, and once it opens there is no way to move to another world map. The only route is linking to a stage of that map from elsewhere. Players who want to go back to an earlier map, or on to the next one they have unlocked, cannot get there from the map itself.

The panel should offer previous and next arrows that page through the world maps in id order. The next arrow should only appear once the player has opened at least one stage of that map. Neither arrow should appear when the shown map is not a world map.

Today the panel picks one map. `Start` calls `ShowMap(FirstWorldMap())` unless a map is already shown, and `ShowStage` jumps to the map of a given stage. `ShowMap` rebuilds the stage buttons under `StageList` and sets the label. Nothing on the panel leads anywhere else. `FirstWorldMap` already scans `SystemConfig.WorldTable` for world maps (map_type "1") and keeps the lowest id, so the program already treats world maps as an ordered sequence. The panel just never lets the player walk that sequence.

I want two arrow objects on the prefab, `btnPrevMap` and `btnNextMap`, exposed as public fields like `StageList` and `StageItem`. A click on either moves one place through the ordered world maps. To get that order I turn the scan in `FirstWorldMap` into a helper that returns every world map id, sorted by the integer value of the id. That is the same comparison the current loop makes with `int.Parse`. `FirstWorldMap` then returns the first entry, or null when there are none, as it does today. A single helper keeps the "lowest id first" rule in one place instead of two loops that could drift apart.

For unlocking I follow the rule the panel already applies to stages. A stage is open when its `pre_stage` is "0" or is in `PlayerConfig.StageHistory`. I move that expression out of the `ShowMap` loop into a small static check so the stage buttons and the map arrows share it. A map counts as open when any of its stages in `SystemConfig.StageTable` is open. That means the next map appears as soon as the player clears the pre_stage of one of its stages, or at once if one of its stages has pre_stage "0". I considered opening the next map only once every stage of the current map is cleared. That would invent a rule the stage data does not state, while the pre_stage chain already encodes progression.

The arrows' visibility is set at the end of `ShowMap`, after the stage buttons are built. The previous arrow shows when the map's index in the ordered list is above 0. The next arrow shows when the index is valid, is not the last, and the following map is open. Putting this in `ShowMap` means every path that shows a map refreshes the arrows. That includes `Start`, the arrows themselves, and `ShowStage`, which another screen calls right after creating the panel. Because `ShowStage` can run before `Start`, the arrows' visibility must not depend on anything `Start` sets up. It does not: `Start` only attaches the click handlers and shows the first world map if none is shown yet, and `UIEventListener.Get` works on an inactive object too.

The click handling lives in one stepping method that takes -1 or 1. It plays the same "button" effect as `OpenStage` and looks up the shown map's index. It returns without doing anything if the shown map is not a world map or the step would leave the list, then calls `ShowMap` with the neighbour. The bounds check repeats what the arrow visibility already promises, but a stray click during a rebuild should never index past the list.

There are a few edge cases. `ShowStage` may show a map whose map_type is not "1", so `IndexOf` gives -1 and both arrows hide. Before this, such a map simply had no arrows to hide. With a single world map, index 0 is also the last, so neither arrow shows. The `OpenStage` line that reads `map_type` from `shownMap` is untouched, so activity maps keep passing their own type to the stage panel.

As an example, take world maps "10", "2" and "3" in the table, with "2" shown. The current code can show "2" but offers no move. With the new lines the sorted list is "2", "3", "10", which is numeric and not string order, and the index of "2" is 0. The previous arrow hides. The next arrow shows only if some stage of "3" has pre_stage "0" or a cleared pre_stage. After a step to "3", both arrows can show, and the next one depends on "10".

A test should pin down several things. The ordering must be numeric. The first-map fallback must still pick the lowest world map id. The next arrow must stay hidden until the pre_stage of one of the next map's stages is in `StageHistory`. Both arrows must hide for a non-world map reached through `ShowStage`. The existing stage colouring and collider enabling must give the same results as before, since they now go through the shared open check.

@@ -12,11 +12,15 @@
 	public UILabel lblMapName;
 	public GameObject StageList;
 	public GameObject StageItem;
+	public GameObject btnPrevMap;
+	public GameObject btnNextMap;
 
 	string shownMap;
 
 	void Start()
 	{
+		UIEventListener.Get(btnPrevMap).onClick = go => StepMap(-1);
+		UIEventListener.Get(btnNextMap).onClick = go => StepMap(1);
 		if (shownMap == null)
 			ShowMap(FirstWorldMap());
 	}
@@ -33,11 +37,34 @@
 		SystemStruct.World current = (SystemStruct.World)SystemConfig.WorldTable[UIClass.CurrentMapID.ToString()];
 		if (current.map_type == "1")
 			return current.map_id;
-		string first = null;
+		List<string> maps = WorldMaps();
+		return maps.Count > 0 ? maps[0] : null;
+	}
+
+	/// <summary>The ids of the world maps (map_type "1"), lowest id first.</summary>
+	static List<string> WorldMaps()
+	{
+		List<string> maps = new List<string>();
 		foreach (SystemStruct.World world in SystemConfig.WorldTable.Values)
-			if (world.map_type == "1" && (first == null || int.Parse(world.map_id) < int.Parse(first)))
-				first = world.map_id;
-		return first;
+			if (world.map_type == "1")
+				maps.Add(world.map_id);
+		maps.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+		return maps;
+	}
+
+	/// <summary>A stage opens once its pre_stage is cleared (or it has none).</summary>
+	static bool IsOpen(SystemStruct.Stage stage)
+	{
+		return stage.pre_stage == "0" || PlayerConfig.StageHistory.ContainsKey(stage.pre_stage);
+	}
+
+	/// <summary>A map opens once any of its stages is open.</summary>
+	static bool IsMapOpen(string mapId)
+	{
+		foreach (SystemStruct.Stage stage in (List<SystemStruct.Stage>)SystemConfig.StageTable[mapId])
+			if (IsOpen(stage))
+				return true;
+		return false;
 	}
 
 	void ShowMap(string mapId)
@@ -54,12 +81,27 @@
 			foreach (SystemStruct.StageMapConfig place in MusicController.Instance.stageconfiglist)
 				if (place.stageindex.ToString() == stage.stage_order)
 					item.transform.localPosition = new Vector3(place.x, place.y, 0);
-			bool open = stage.pre_stage == "0" || PlayerConfig.StageHistory.ContainsKey(stage.pre_stage);
+			bool open = IsOpen(stage);
 			item.GetComponent<Collider>().enabled = open;
 			item.GetComponent<UISprite>().color = open ? Color.white : Color.grey;
 			UIEventListener.Get(item).onClick = OpenStage;
 			NGUITools.SetActive(item, true);
 		}
+		List<string> maps = WorldMaps();
+		int index = maps.IndexOf(mapId);
+		NGUITools.SetActive(btnPrevMap, index > 0);
+		NGUITools.SetActive(btnNextMap, index >= 0 && index < maps.Count - 1 && IsMapOpen(maps[index + 1]));
+	}
+
+	/// <summary>Shows the world map step places after the shown one (-1 for the previous).</summary>
+	void StepMap(int step)
+	{
+		MusicCtrl.PlayEffect("button");
+		List<string> maps = WorldMaps();
+		int index = maps.IndexOf(shownMap);
+		if (index < 0 || index + step < 0 || index + step >= maps.Count)
+			return;
+		ShowMap(maps[index + step]);
 	}
 
 	void OpenStage(GameObject go)
